The measurement display hides almost every problem it runs into. Exceptions from tab reset, from adding a series, from dose summing, from axis settings and from resource lookups are swallowed or reduced to a generic status text. Conditions that quietly drop work leave no record either: series renamed on a name clash, series left out of the dose grid, inverted axis ranges, a Y rescale with no measurement selected, missing resource keys. When a chart or grid looks wrong, nothing says why. Each of these should leave a diagnostic trace line. What the user sees stays unchanged.

This control has one job: put measurement series in a chart, keep a dose and peak grid in step with the visible range, and apply axis settings and translated texts. Almost every place where that can go wrong ends in an empty catch, a bare return or a generic status bar message. The status bar is the only feedback channel in this file, and it carries a single localised error text at best. It never records which series, which range or which exception was involved.

The concrete spots are easy to list from the code. ClearTabs wraps its tab juggling in a try whose catch is empty, so a failure there leaves the tab control in some half-reset state with no sign of it. setSerietuChart renames a series with a " [n]" suffix on every name clash and says nothing. If chart1.Series.Add throws, the exception is dropped and only Language.getError(11) with the final name reaches the status bar. The cause is lost, and so is the case where all five tries were used up on clashes without any Add attempt. That second case and a failed Add look identical today.

setDoseMaxfromGraf has two silent paths. Its inner catch just breaks out of the point loop, so a series whose sums cannot be stored loses the rest of its points without a word. Then the check on Count > SGlobals.NumberOfChannels returns early, which drops every later series from the grid. With one channel and three series on the chart, series 0 and series 1 both write row 0, and on series 2 Count is 2, which is greater than 1, so the method returns. That is by design, but when someone wonders why a third measurement has no grid effect there is nothing to look at.

Axis_ChangeAxisEvent returns without feedback on an inverted X range, which also throws away any Y change in the same event. It returns the same way when Y auto is requested but SGlobals.mesIndexe is null, and it ignores an inverted Y range. Its catch turns any exception into Language.getError(12) and discards the exception itself. changeLText swallows exceptions while setting column headers. For controls it assigns whatever GetString returns, and the existing comment points out that a missing key yields null and clears the text. So a missing resource entry shows up only as an empty label.

I do not want to change any of this behaviour. Every return, break, status text and assignment stays exactly as it is, because Form1 drives this control in a fixed sequence (ClearAll, ClearTabs, set, SetTabControlTabs, setSerietuChart, setDoseMaxfromGraf) and relies on those results. What I want is a side channel that records the reason each time one of these paths is taken.

The status bar is the wrong place for this. It is user-facing and localised, and several of these conditions are routine: the early return in setDoseMaxfromGraf fires on every zoom when more than one series beyond the channel count is shown. Pushing those to the status bar would flood the user and overwrite real errors. System.Diagnostics.Trace fits better. It is in the standard library, costs next to nothing when no listener is attached, shows up in the debugger output by default, and can be sent to a file by configuration without touching this code. I will qualify it as System.Diagnostics.Trace at its one call site instead of adding a using directive. That way nothing in the file's existing name resolution can shift.

To keep the lines uniform I will add one private helper that takes a context (the method name), a message and an optional exception. It prefixes the line with "MeasumentDisplay[" + Index + "]" and appends the exception type and message in parentheses. Form1 builds its display with index 1, so lines read like "MeasumentDisplay[1] setSerietuChart: name 'A' is taken, renamed to 'A [2]'". Including Index matters if more than one display ever exists. The exception gets type and message but no stack trace, because the contexts already pin down where it happened.

In setSerietuChart I capture the original name before the loop runs and the exception from Add inside it, and trace each rename with the old and new name. After the loop, if erfolg is false, I trace either the Add exception or the clash case. The clash message must be worded carefully: on the fifth clash the name is extended to " [6]" and the loop ends, so that last name is never checked or added. The message therefore says the series gave up after 5 name clashes and what its name is now, not what was tried. The status bar call stays below the trace and is unchanged. Today, adding "A" while "A" exists only renames silently. With the change there is one trace line for the rename and the series is added as before.

In setDoseMaxfromGraf the catch gets the exception and traces the series position, its name and the X value of the point where summing failed. The break stays, so the sums are unchanged. The early return traces how many series from the current index on are left out, computed as chart1.Series.Count - Count. For the one-channel, three-series example that gives "1 series from index 2 ('…') on are past the sum slot", and then the same return happens. Doubles in messages are formatted with CultureInfo.InvariantCulture, which the file already imports, so trace output reads the same under a German or an English UI.

In Axis_ChangeAxisEvent I trace the inverted X range with both bounds and say that the X and Y changes of the event are dropped, matching the existing comment. I also trace the null mesIndexe case, where the Y auto flag has already been stored in the Tag but the rescale is skipped, and the inverted Y range. The catch becomes catch (Exception ex) and traces the exception before showing the same error 12 text. I keep that catch message simple. It does not read e.XAxis or e.YAxis, because a failure there would throw again inside the handler.

In changeLText I read the resource into a local first. When it is null I trace the missing key, "Name.HeaderText" for columns or "Name.Text" for controls with the control's type name, and then assign it exactly as before, so a missing key still clears the text. The column catch keeps swallowing but traces the column name and exception. I extend the existing comment on the control branch to mention that the missing key is now traced, so it stays accurate. ClearTabs' empty catch becomes a catch that traces the exception and how many pages are left.

Some edge cases matter. Trace.WriteLine never throws into these paths under the default listener, so adding it inside catch blocks cannot create new failures. The messages only read fields that are already in hand: names, Count, Index, page count, axis range bounds and point X values. None of them touches objects that might be in a broken state. Nothing here depends on the order of the grid rows or on the axis Tag format, so set, SetTabControlTabs and the axis dialog keep working as they do.

A test should attach a trace listener that collects lines and check that no results change. It should add two series with the same name and find exactly one rename line with both names while the chart holds both series. With NumberOfChannels at 1 and three series, setDoseMaxfromGraf should emit one past-sum line naming index 2, and the grid values should match the current ones. An inverted X range raised through the axis event should produce the inverted-range line and leave the axis Minimum and Maximum untouched.

@@ -38,6 +38,20 @@
          /// A new dialog is built on each axis button click and disposed when it closes.
          /// </summary>
          private AxisSettings _axisSettings;
+
+         /// <summary>
+         /// Writes one diagnostic line, tagged with this display's Index and the calling context,
+         /// to the trace listeners; an exception, if given, adds its type and message.
+         /// </summary>
+         private void traceDiagnostic(string context, string message, Exception ex = null)
+         {
+             string line = "MeasumentDisplay[" + Index + "] " + context + ": " + message;
+             if (ex != null)
+             {
+                 line += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+             }
+             System.Diagnostics.Trace.WriteLine(line);
+         }
 
          public MeasumentDisplay(int index)
          {
@@ -150,7 +164,10 @@
                      }
                  }
              }
-             catch { }
+             catch (Exception ex)
+             {
+                 traceDiagnostic("ClearTabs", "resetting the tabs failed with " + tabControl1.TabPages.Count + " pages left", ex);
+             }
          }
 
          /// <summary>
@@ -279,13 +296,17 @@
          public void setSerietuChart(Series newseries)
          {
              bool erfolg = false;
+             string originalName = newseries.Name;
+             Exception addError = null;
              for (int i = 0; i < 5; i++)
              {
                  if (chart1.Series.FindByName(newseries.Name) != null)
                  {
                      // Suffixes add up on the current name: "A" becomes "A [2]", then "A [2] [3]",
                      // and so on; the rename sticks even if adding fails.
+                     string takenName = newseries.Name;
                      newseries.Name = newseries.Name + " [" + (i + 2) + "]";
+                     traceDiagnostic("setSerietuChart", "name '" + takenName + "' is taken, renamed to '" + newseries.Name + "'");
                  }
                  else
                  {
@@ -294,7 +315,10 @@
                          chart1.Series.Add(newseries);
                          erfolg = true;
                      }
-                     catch { }
+                     catch (Exception ex)
+                     {
+                         addError = ex;
+                     }
                      // Also leaves the loop after a failed Add, so erfolg stays false and the
                      // error is shown.
                      break;
@@ -302,6 +326,14 @@
              }
              if (!erfolg)
              {
+                 if (addError != null)
+                 {
+                     traceDiagnostic("setSerietuChart", "adding series '" + newseries.Name + "' (originally '" + originalName + "') failed", addError);
+                 }
+                 else
+                 {
+                     traceDiagnostic("setSerietuChart", "gave up on series '" + originalName + "' after 5 name clashes, its name is now '" + newseries.Name + "'");
+                 }
                  SGlobals._statusLabelBottom.set_StatusStripText(Language.getError(11) + " (" + newseries.Name + ")", true);
              }
          }
@@ -581,13 +613,20 @@
                                  emaxs[Count] = p.YValues[0];
                              }
                          }
-                         catch { break; }
+                         catch (Exception ex)
+                         {
+                             // The failing point and all later points of this series stay out of
+                             // the sums.
+                             traceDiagnostic("setDoseMaxfromGraf", "summing series " + Count + " ('" + serie.Name + "') failed at X = " + p.XValue.ToString(CultureInfo.InvariantCulture) + ", remaining points skipped", ex);
+                             break;
+                         }
                      }
                  }
                  // Series past the sum slot (index NumberOfChannels) are not written to the grid,
                  // and the method stops there.
                  if (Count > SGlobals.NumberOfChannels)
                  {
+                     traceDiagnostic("setDoseMaxfromGraf", (chart1.Series.Count - Count) + " series from index " + Count + " ('" + serie.Name + "') on are past the sum slot and not written to the grid");
                      return;
                  }
                  if (serie.Points.Count > 2)
@@ -733,6 +772,7 @@
                      // event.
                      if(e.XAxis[0] > e.XAxis[1])
                      {
+                         traceDiagnostic("Axis_ChangeAxisEvent", "X range " + e.XAxis[0].ToString(CultureInfo.InvariantCulture) + " > " + e.XAxis[1].ToString(CultureInfo.InvariantCulture) + " is inverted, X and Y changes of this event are ignored");
                          return;
                      } 
                     if (!e.XAuto[0])
@@ -750,6 +790,7 @@
                      double temp = 0;
                      if(SGlobals.mesIndexe == null)
                      {
+                         traceDiagnostic("Axis_ChangeAxisEvent", "no measurements selected, Y auto rescale skipped");
                          return;
                      }
                      // The Y maximum is the largest Max value over the selected measurements,
@@ -767,6 +808,7 @@
                  {
                      if (e.YAxis[0] > e.YAxis[1])
                      {
+                         traceDiagnostic("Axis_ChangeAxisEvent", "Y range " + e.YAxis[0].ToString(CultureInfo.InvariantCulture) + " > " + e.YAxis[1].ToString(CultureInfo.InvariantCulture) + " is inverted, Y change ignored");
                          return;
                      }
                      if (!e.YAuto[0])
@@ -780,8 +822,9 @@
                      chart1.ChartAreas[0].AxisY.Interval = getIntervall(chart1.ChartAreas[0].AxisY.Maximum);
                  }
              }
-             catch
-             {
+             catch (Exception ex)
+             {
+                 traceDiagnostic("Axis_ChangeAxisEvent", "applying axis settings failed", ex);
                  SGlobals._statusLabelBottom.set_StatusStripText(Language.getError(12), true);
              }
          }
@@ -858,17 +901,30 @@
                  {
                      try
                      {
-                         col.HeaderText = manager.GetString(col.Name + ".HeaderText");
-                     }
-                     catch { }
+                         string header = manager.GetString(col.Name + ".HeaderText");
+                         if (header == null)
+                         {
+                             traceDiagnostic("changeLText", "no resource entry '" + col.Name + ".HeaderText'");
+                         }
+                         col.HeaderText = header;
+                     }
+                     catch (Exception ex)
+                     {
+                         traceDiagnostic("changeLText", "header of column '" + col.Name + "' not updated", ex);
+                     }
                  }
 
              }
              else
              {
                  // GetString yields null for a missing key, so any control reached here needs a
-                 // Name.Text resource entry or its text is cleared.
-                 c.Text = manager.GetString(c.Name + ".Text");
+                 // Name.Text resource entry or its text is cleared; the missing key is traced.
+                 string text = manager.GetString(c.Name + ".Text");
+                 if (text == null)
+                 {
+                     traceDiagnostic("changeLText", "no resource entry '" + c.Name + ".Text', text of " + c.GetType().Name + " cleared");
+                 }
+                 c.Text = text;
                  foreach (Control sc in c.Controls)
                  {
                      changeLText(sc);
